Tests that build the small map or the copy of the game clean up only when everything goes well. If an assertion fails before a test's own folder deletion, the map's temporary folder stays on disk. If the fixture's base disposal throws, the copy folder is never deleted and the resource root still points at it for later tests. Cleanup should happen whether the test passes or fails.

SmallMap makes its own folder with Directory.CreateTempSubdirectory("elderfalls-mapa-"), writes pequeno.json into it and returns only the file path. Each caller deletes that folder with Directory.Delete(Path.GetDirectoryName(path), true), and does so after all but its last assertion. EditorMapOpensThatFile is one example. Suppose its check of (World.Map.Width, World.Map.Height) against (40, 30) fails. The exception leaves the method before the delete line, so a folder holding pequeno.json stays in the temporary directory. Nothing else knows it exists. The copy made by UseCopy is better off, because its path sits in _copy and IDisposable.Dispose removes it. But Dispose first calls the base Dispose() with no protection. If that throws, ResourceRoot is never reset and the copy is never deleted. A test later in the same "GameData" collection would then resolve res:// inside a folder that should be gone.

The fixture should own these folders, the same way it already owns _copy. I will store the folder SmallMap creates in a field, _mapFolder. SmallMap then has to become an instance method. Every caller is already an instance test method, so nothing else changes. The disposal becomes a try/finally around the base Dispose(). The finally block deletes the map folder and, as before, resets ResourceRoot to null before deleting _copy, so the copy is handled on every path.

I considered removing the per-test Directory.Delete calls and relying on Dispose alone. The tests read clearly with them, and they free the folder as soon as the test is done with it. So I keep them, and Dispose checks Directory.Exists before deleting. When a test passes, its own delete has already run, the check is false, and Dispose skips the folder instead of throwing DirectoryNotFoundException. When an assertion fails first, the folder still exists and Dispose removes it. The comment in SmallMap about each map having its own folder stays true. I extend it to say the folder is remembered for Dispose.

A single field rather than a list is enough, because no test calls SmallMap more than once. If one did, only the last folder would be tracked by Dispose. I will state that in the field's role rather than build for a case that does not exist. The temporary accounts folder in the server test has the same shape, but it lives entirely inside that test and is not part of this fixture's helpers, so I leave it alone.

To check the fix, make one of the map tests fail on purpose, for example by asserting (41, 30) in MapPlaysThatFile. Before the fix, an elderfalls-mapa-* folder is left behind after the run. After the fix, none is. A passing run must also end without an exception from Dispose, which shows the Directory.Exists guard works when the test has already deleted the folder itself.

@@ -24,13 +24,26 @@
 {
     private readonly StringWriter _printed = new();
     private string _copy;
+    private string _mapFolder;
 
     void IDisposable.Dispose()
     {
-        Dispose();
-        if (_copy == null) return;
-        ProjectSettings.ResourceRoot = null;
-        Directory.Delete(_copy, true);
+        try
+        {
+            Dispose();
+        }
+        finally
+        {
+            // The map folder is deleted here as well as in the test, because an assertion that
+            // fails first skips the test's own Directory.Delete. When the test already deleted it,
+            // there is nothing left to do.
+            if (_mapFolder != null && Directory.Exists(_mapFolder)) Directory.Delete(_mapFolder, true);
+            if (_copy != null)
+            {
+                ProjectSettings.ResourceRoot = null;
+                Directory.Delete(_copy, true);
+            }
+        }
     }
 
     /// <summary>Arranca con esos argumentos y da tantos fotogramas; devuelve lo impreso (salida y errores) con el
@@ -86,11 +99,13 @@
 
     /// <summary>Un mapa pequeño en una carpeta temporal propia: 40 × 30 de hierba, salida en (5, 5), y una planta −1
     /// con suelo en (30, 20).</summary>
-    private static string SmallMap()
+    private string SmallMap()
     {
         // Each map gets its own temporary folder, so deleting the file's directory removes only
-        // this map.
-        string path = Path.Combine(Directory.CreateTempSubdirectory("elderfalls-mapa-").FullName, "pequeno.json");
+        // this map. The folder is remembered so Dispose deletes it even when a test fails before
+        // its own Directory.Delete.
+        _mapFolder = Directory.CreateTempSubdirectory("elderfalls-mapa-").FullName;
+        string path = Path.Combine(_mapFolder, "pequeno.json");
         var map = new WorldMap(40, 30) { Name = "Pequeño", StartX = 5, StartY = 5 };
         // Floor −1 gets ground only at (30, 20). --planta=-1 starts the player there, as checked
         // in LookArgumentsDressThePlayerAndStartOnThatFloor.
